The locate page describes its left and right side icons four separate times, twice for the bilateral layout and twice for the unilateral one. The size, aspect, alignment and connected-state visibility are meant to match, yet the copies already differ in small ways that have no visible effect. Anyone who changes the icon look has to find and update every copy, and a missed one would make the two layouts disagree. We want the side icons described once, with the page looking and behaving exactly as it does today in both layouts.

The page builds four small images: deviceLeftIcon and deviceRightIcon for the bilateral grid, and leftArrowImage and rightArrowImage for the unilateral stack. Each one is a full object initializer followed by a binding on IsVisible. Apart from variable names, only two things really vary between them: the image file, left_side.png or right_side.png, and the connected flag at the end of the binding path, DeviceLeftConnected or DeviceRightConnected.

Everything else is repeated by hand. All four ask for a height and width of 30, use Aspect.AspectFit, sit at LayoutOptions.End vertically and LayoutOptions.Center horizontally, and wrap the file name in a FileImageSource. Nothing ties those values together, so changing the icon to another size means making the same change four times. If one is forgotten, the code still compiles and the slip only shows up on the layout nobody happened to open.

The copies have also started to drift. The bilateral pair sets Margin to a Thickness of four zeros and passes Mode = BindingMode.Default to the binding, while the unilateral pair mentions neither. A reader comparing the two has to work out whether that is deliberate. It makes no difference: a zero Margin is what an Image starts with, and BindingMode.Default is what a Binding carries when no mode is given. So the four descriptions can collapse into one without choosing a winner.

I want one private method that takes the image file and the name of the connected flag, builds the Image, binds its visibility and hands it back. Those two arguments are exactly the things that differ today. Placement stays with the caller, because it belongs to the parent: the bilateral icons need Grid.SetColumn with 1 and 3, while the unilateral ones are simply appended to unilateralLevelIndicator. Folding a column number into the method would give the stack layout an argument it has no use for.

The most tempting alternative is to build two images and use them in both layouts. That does not work in Xamarin.Forms, since a visual element belongs to one parent, and both layouts are constructed up front. Four instances have to remain; only their description should be single. A shared Style is another possibility, as the page already works with Resources, but it would cover just the fixed look and leave the source and the visibility binding repeated at each place.

I also consider having the method take only a left or right marker and derive both strings from it. That would rule out mismatched pairs, but it needs a new type or a bare boolean plus branching to pick the strings, which is more machinery than four calls deserve. With the file and the flag side by side on one line, a mismatch such as the left image with the right flag is easy to spot.

Take the bilateral left icon as an example. Under the present lines it ends up with File set to left_side.png, requests of 30 by 30, zero margin and IsVisible bound to LevelViewModel.DeviceLeftConnected. With the method called with "left_side.png" and "DeviceLeftConnected", the path is composed from nameof(LocateDevicesViewModel.LevelViewModel), a dot and the flag, which gives the same LevelViewModel.DeviceLeftConnected, and the image has the same file, size and margin. It then goes into column 1 as before.

For the unilateral right icon the result is just as direct. Today it has right_side.png and a path of LevelViewModel.DeviceRightConnected with no margin or mode stated. The call with "right_side.png" and "DeviceRightConnected" yields that same file and path. If DeviceLeftConnected is true and DeviceRightConnected is false, the left icon shows and the right one is hidden in whichever layout is on screen, both before and after, because each icon still follows its own flag.

One subtle point is the explicit zero margin on the bilateral pair. A locally set value wins over an implicit style, so if the application defined an implicit Image style with a margin, leaving the assignment out would let that style through. The unilateral icons would already be picking it up today, and the pair would look uneven, so I take it that probably no such style exists. It is worth a quick search of the application resources before merging.

The flag names remain string literals, as they are now inside the interpolated paths. Using nameof for them would need the type behind LevelViewModel to be named here, and that is a separate tidy-up. The method itself touches no instance state, so it can be static, which also makes it plain that it does not depend on how far the page construction has got. It sits right after the statement that assigns Content, at the end of the class.

Nothing changes for the rest of the program. Both constructors of the view call InitializeComponent without arguments, and that method keeps its name and signature. The menu navigates to the page by its route, which is unaffected. The local names deviceLeftIcon, deviceRightIcon, leftArrowImage and rightArrowImage stay too, so the statements that add each icon to its parent read as they do now. The order in which children are added is also the same.

A test that guards this should build the page and look at the four images in the two layouts. For each it should pin the file name, the 30 by 30 request, the aspect and both alignments, and for the bilateral pair the columns 1 and 3. It should then flip the two connected flags independently and check that only the matching icons change visibility. That last check matters most, because both arguments are strings and the compiler would accept them in the wrong order or paired with the wrong side.

@@ -86,38 +86,12 @@
             bilateralViewGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
             bilateralViewGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90, GridUnitType.Absolute)});
             
-            var deviceLeftIcon = new Image
-            {
-                Margin = new Thickness(0, 0, 0, 0),
-                HeightRequest = 30,
-                WidthRequest = 30,
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.End,
-                Source = new FileImageSource
-                {
-                    File = "left_side.png"
-                },
-                HorizontalOptions = LayoutOptions.Center
-            };
+            var deviceLeftIcon = CreateSideIcon("left_side.png", "DeviceLeftConnected");
             Grid.SetColumn(deviceLeftIcon, 1);
-            deviceLeftIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding{Path = $"{nameof(LocateDevicesViewModel.LevelViewModel)}.DeviceLeftConnected", Mode = BindingMode.Default});
             bilateralViewGrid.Children.Add(deviceLeftIcon);
 
-            var deviceRightIcon = new Image
-            {
-                Margin = new Thickness(0, 0, 0, 0),
-                HeightRequest = 30,
-                WidthRequest = 30,
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.End,
-                Source = new FileImageSource
-                {
-                    File = "right_side.png"
-                },
-                HorizontalOptions = LayoutOptions.Center
-            };
+            var deviceRightIcon = CreateSideIcon("right_side.png", "DeviceRightConnected");
             Grid.SetColumn(deviceRightIcon, 3);
-            deviceRightIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding{Path = $"{nameof(LocateDevicesViewModel.LevelViewModel)}.DeviceRightConnected", Mode = BindingMode.Default});
             bilateralViewGrid.Children.Add(deviceRightIcon);
 
             headerIcon.Children.Add(bilateralViewGrid);
@@ -301,34 +275,10 @@
             };
             Grid.SetRow(unilateralLevelIndicator, 0);
 
-            var leftArrowImage = new Image
-            {
-                HeightRequest = 30,
-                WidthRequest = 30,
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.End,
-                Source = new FileImageSource
-                {
-                    File = "left_side.png"
-                },
-                HorizontalOptions = LayoutOptions.Center
-            };
-            leftArrowImage.SetBinding(VisualElement.IsVisibleProperty, new Binding{Path = $"{nameof (LocateDevicesViewModel.LevelViewModel)}.DeviceLeftConnected"});
+            var leftArrowImage = CreateSideIcon("left_side.png", "DeviceLeftConnected");
             unilateralLevelIndicator.Children.Add(leftArrowImage);
 
-            var rightArrowImage = new Image
-            {
-                HeightRequest = 30,
-                WidthRequest = 30,
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.End,
-                Source = new FileImageSource
-                {
-                    File = "right_side.png"
-                },
-                HorizontalOptions = LayoutOptions.Center
-            };
-            rightArrowImage.SetBinding(VisualElement.IsVisibleProperty, new Binding{Path = $"{nameof (LocateDevicesViewModel.LevelViewModel)}.DeviceRightConnected"});
+            var rightArrowImage = CreateSideIcon("right_side.png", "DeviceRightConnected");
             unilateralLevelIndicator.Children.Add(rightArrowImage);
 
             headerIconUnilateral.Children.Add(unilateralLevelIndicator);
@@ -546,5 +496,29 @@
             navigationHeader.Content = parentGrid;
             Content = navigationHeader;
         }
+
+        /// <summary>
+        /// Builds the icon of one side, visible only while the given connected flag is true.
+        /// </summary>
+        private static Image CreateSideIcon(string imageFile, string connectedFlag)
+        {
+            var sideIcon = new Image
+            {
+                HeightRequest = 30,
+                WidthRequest = 30,
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = LayoutOptions.End,
+                Source = new FileImageSource
+                {
+                    File = imageFile
+                },
+                HorizontalOptions = LayoutOptions.Center
+            };
+            sideIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding
+            {
+                Path = $"{nameof(LocateDevicesViewModel.LevelViewModel)}.{connectedFlag}"
+            });
+            return sideIcon;
+        }
     }
 }
